Reading the masked input translator's locators and verifications costs more than it should while a recording is running. Each translator instance parses the same five constant locator strings again on its first read, and each request for the verification types allocates a new array holding the same single entry. Neither answer ever varies, so this repeated work should go away.

Locator contents and order, and the offered verification type, must stay as they are. Repeated reads may return the same array object, including across translator instances, so callers should treat both lists as read-only.

Two members here answer questions whose answers are fixed when the code is written. `Locators` returns five find expressions built from literal strings such as `XamlTagBase=radmaskedinputbase`, and `GetVerifications` returns an array holding only `typeof(MaskedInputStringPropertyVerification)`. Nothing about a particular translator, element or recording feeds into either result. Whatever is spent producing them more than once is pure overhead.

The present code handles the two differently. `Locators` keeps its result in an instance field, `findExpressions`, and fills it when it finds null, so a second read on the same object is already cheap. The field belongs to the instance, though, so the next translator starts from null and constructs all five expressions again. `GetVerifications` keeps nothing at all: every call runs `new Type[] { ... }`. I expect the recorder to ask both questions while the user is interacting with the page, which is where I least want parsing and short-lived garbage, but how often it asks is an inference about the framework and not something this code proves.

Some concrete values make the difference plain. Take two translators, a and b, and read `Locators` on each. Today that constructs ten `XamlFindExpression` objects and two arrays, and comparing the two arrays by reference gives false. With one list for the type, the same two reads find five expressions and one array, and the reference comparison gives true. In both cases index 0 is the base tag, followed by the text, numeric, currency and date-time variants. Calling `GetVerifications` three times on a allocates three one-element arrays today; afterwards all three calls return one array with the same single type in it.

The translator group creates a new `MaskedInputTranslator` and adds it to its list, so the number of instances follows the number of groups. If a process only ever builds one group, the locator part saves just the null test on each read, and the verification part is the steadier gain. I am not claiming a dramatic speed-up. This removes work that has no reason to be repeated, and it does so without adding machinery.

I choose static readonly fields with initializers. The obvious smaller step is to copy the lazy pattern from `Locators` into `GetVerifications`, with a second instance field and a second null check. That would stop the repeated arrays but leave each instance parsing its own locators, and it would add another branch to every call. Making the lazy field static while keeping the null check would also work, but then two threads could both see null and build the list twice. The runtime guarantees that a type's initializers run once, so the getter can shrink to a single return and that question disappears.

Timing shifts slightly as a result. Today the expressions come into being exactly when `Locators` is first read. With static initializers the runtime runs them at or before the first access to a static field of the type, and both fields are set up together, so asking for verifications first may also pay for parsing the locators. That is a one-time cost over constant strings, and I see no reason to add a nested holder class to separate the two. If a locator string were ever malformed, the failure would surface as a type initialization error instead of coming straight from the getter; the strings stay identical, so that should not arise.

The real trade-off is sharing. A caller that wrote into the array from `GetVerifications` used to damage only its own copy, and one that altered the locators affected one translator. Now such a write would be seen everywhere. `Locators` already hands out its stored array on later reads, so callers of that member cannot count on a private copy even today. The framework probably only enumerates both lists and does not alter the expressions themselves, but that deserves a check before this goes in. Returning a clone on each call would protect against it while bringing back the allocation I want to remove, so I state the read-only expectation in the comments instead.

I keep the locator array's runtime type as `XamlFindExpression[]` behind the `IFindExpression[]` field, exactly as it is now, in case something inspects or casts it. The signatures of both members stay the same, so creating the translator and adding it to the group's list compiles and behaves as before. The comment saying the field is built lazily becomes false, as do the remarks in the getter about the first read, so they have to be replaced along with the code.

A test should pin down contents first: five locators with the base tag at index 0 and the variants in their present order, and exactly one verification type, `MaskedInputStringPropertyVerification`. Then it should create two translators and assert that both return the same locator array by reference, and that repeated `GetVerifications` calls, on one instance and across both, return the same array. Those reference checks are what would catch a slide back to building per instance or per call.

I would not put a timing assertion in the suite. The cost of one parse or one tiny array is too small to measure reliably, and a threshold would fail for reasons unrelated to this class. Reference identity states the property directly: the work happens once, and every later read returns what is already there.

@@ -2,7 +2,8 @@
  * Translator for Rad masked inputs during recording. Its locators match the base masked input tag
  * and four specific variants. TranslateCommand turns captured set-text commands and left clicks on
  * a matched element into the masked input actions, and hands other commands to the base
- * translator. It offers one verification type, the string property check.
+ * translator. It offers one verification type, the string property check. The locator list and the
+ * verification list never vary, so each is built once for the type and shared by all instances.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.MaskedInput
 {
@@ -30,36 +31,41 @@
         #region Member Vars
 
         /// <summary>
-        /// Built lazily by Locators and reused on later reads.
+        /// The locator expressions, in the order in which Locators reports them. They come from
+        /// constant strings, so they are parsed once for the type and shared by every instance.
         /// </summary>
-        private IFindExpression[] findExpressions;
+        private static readonly IFindExpression[] findExpressions = new XamlFindExpression[]
+        {
+            // Order: the base tag first, then the text, numeric, currency and date-time variants.
+            new XamlFindExpression("XamlTagBase=radmaskedinputbase"),
+            new XamlFindExpression("XamlTagBase=radmaskedtextinput"),
+            new XamlFindExpression("XamlTagBase=radmaskednumericinput"),
+            new XamlFindExpression("XamlTagBase=radmaskedcurrencyinput"),
+            new XamlFindExpression("XamlTagBase=radmaskeddatetimeinput")
+        };
+
+        /// <summary>
+        /// The verification types reported by GetVerifications, shared by every instance.
+        /// </summary>
+        private static readonly Type[] verificationTypes = new Type[]
+        {
+            // The only verification type this translator offers is the masked input string
+            // property check.
+            typeof(MaskedInputStringPropertyVerification)
+        };
 
         #endregion
 
         #region Translator overrides
         /// <summary>
-        /// Specifies the ControlLocators for this translator.
+        /// Specifies the ControlLocators for this translator. The returned array is shared by all
+        /// instances and must be treated as read-only.
         /// </summary>
         public override IFindExpression[] Locators
         {
             get
             {
-                // Only the first read creates the expressions; later reads return the same array
-                // instance.
-                if (findExpressions == null)
-                {
-                    XamlFindExpression maskedInput = new XamlFindExpression("XamlTagBase=radmaskedinputbase");
-                    XamlFindExpression maskedTextInput = new XamlFindExpression("XamlTagBase=radmaskedtextinput");
-                    XamlFindExpression maskedNumericInput = new XamlFindExpression("XamlTagBase=radmaskednumericinput");
-                    XamlFindExpression maskedCurrencyInput = new XamlFindExpression("XamlTagBase=radmaskedcurrencyinput");
-                    XamlFindExpression maskedDateTimeInput = new XamlFindExpression("XamlTagBase=radmaskeddatetimeinput");
-
-                    // Order: the base tag first, then the text, numeric, currency and date-time
-                    // variants.
-                    findExpressions = new XamlFindExpression[]{
-                        maskedInput, maskedTextInput, maskedNumericInput, maskedCurrencyInput, maskedDateTimeInput};
-                }
-
+                // Every read, on any instance, returns the same array.
                 return findExpressions;
             }
         }
@@ -68,11 +74,13 @@
 
         #region Verifications
 
+        /// <summary>
+        /// Returns the verification types for this translator. The returned array is shared by all
+        /// instances and must be treated as read-only.
+        /// </summary>
         public Type[] GetVerifications()
         {
-            // The only verification type this translator offers is the masked input string
-            // property check.
-            return new Type[] { typeof(MaskedInputStringPropertyVerification) };
+            return verificationTypes;
         }
 
         #endregion
